Tutorial steps in the hangar only move on when the player clicks something. A step that just wants to show a short message still has to point at an object, or the tutorial stays where it is. Tutorial authors should be able to let a step continue by itself after a number of seconds, with an optional action of their own in place of the default one. A click that moves the tutorial on earlier, or closing it, must cancel the wait so that nothing is skipped. Steps that do not ask for this must behave as today.

Today a step advances through the player's hands only. The header comment says it plainly: clicking the pointer calls NextStepTutorial again, so the steps chain through user clicks. Update does nothing for the step sequence; it only calls path.Update() when path is set. Nothing in the class measures how long a step has been on screen, so a step that shows a message and sets up no click target has no way forward of its own.

The need is for steps that are only there to be read. The existing tutorials pair things like ShowMessage(GirlSide.Left, 10) with SlectObject("Online"), which suits steps that teach a button. For a plain remark, forcing a click on some object is awkward, and it may also trigger that object. I want a helper that sits beside GoNextAtClickToObject, is called from a step action in the same way, and takes a delay instead of a key.

I put the countdown in Update instead of using Invoke or a coroutine. Update already runs every frame for the path, and a pending action plus the remaining seconds is all the state required. Invoke needs a method name and follows the time scale, and a coroutine would need a handle to stop it in the same places where I now just set a field to null. The pending action doubles as the flag: null means no wait is running, so no special value of the delay is needed. A subclass that overrides Update has to call the base version for this to work, which it probably does already for the sake of the path.

The helper, GoNextAfterDelay, takes an optional Action and falls back to DefautClickPointer, so that by default a timed step goes on the same way as a clicked one and a subclass that overrides that handler gets its own behaviour here too. I keep the call additive: no existing signature changes, and a step that never calls the helper leaves the pending action null, so the new branch in Update is never entered for it.

Cancelling matters most. A step may offer both a click target and a delay, and if the click wins, the old countdown must not fire into the next step. NextStepTutorial therefore drops the pending action right where it raises Step, before anything else happens for the new step, so a delay requested by that new step survives. OnClose drops it as well, because otherwise a tutorial closed during a wait would go on after its window is gone. A custom click action that does not advance the tutorial leaves the wait running, which seems right, since the step is still the current one.

Take a step that calls GoNextAfterDelay(2) and frames of a quarter second. Under the present lines there is nothing to call, and Step stays put however many frames pass. Under the new lines the remaining time goes 1.75, 1.5 and so on, reaches 0 on the eighth frame, and the action runs then, because the check is for zero or less. If the player clicks through after one second, Step goes up once, the pending action becomes null and the remaining second is never counted.

For the clock I use unscaled time, so a time scale of zero cannot strand a message that has no click target. Its drawback is that one very long frame, such as coming back from the background, could use up the entire wait at once. I cap each frame's share at Time.maximumDeltaTime; with that at a third of a second, a thirty second gap takes a 2 second wait down to about 1.67. A delay of zero or less simply goes on at the next Update.

The action is cleared before it is called, since it may well start another countdown, and clearing afterwards would wipe that out. Tests should pin down that a timed step advances exactly once, that an early click prevents a second advance, that closing during the wait runs nothing, and that two timed steps in a row both get their full delay. The header comment also has to mention the new way forward, as it now names clicks alone.

@@ -2,7 +2,8 @@
  * Base for step-by-step hangar tutorials. A subclass fills stepActionList with one action per
  * step, and each NextStepTutorial call resets the panel, advances Step and runs the matching
  * action, which usually shows a localized message and points at a linked UI object. Clicking that
- * pointer calls NextStepTutorial again, so the steps chain through user clicks. Running past the
+ * pointer calls NextStepTutorial again, so the steps chain through user clicks. A step can also
+ * ask to go on by itself after a delay, see GoNextAfterDelay. Running past the
  * last action calls SkipTutorial, which marks the stage complete and raises OnWindowClosed.
  */
 using DalriVex.FlatArmy2;
@@ -35,6 +36,11 @@
 		/// </summary>
 		protected int Step = -1;
 		string currentMessege = "NoMessages";
+		/// <summary>
+		/// Runs once autoNextTime is used up; null means no countdown is pending.
+		/// </summary>
+		Action autoNextAction;
+		float autoNextTime;
 		#endregion
 
 		public event Action<IHangarWindow> OnWindowClosed;
@@ -64,6 +70,20 @@
 			if (path != null)
 			{
 				path.Update();
+			}
+
+			if (autoNextAction != null)
+			{
+				// The cap keeps one long frame, such as a return from the background, from using
+				// up the whole wait.
+				autoNextTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (autoNextTime <= 0)
+				{
+					// Cleared before the call, because the action may start a new countdown.
+					Action onTime = autoNextAction;
+					autoNextAction = null;
+					onTime();
+				}
 			}
 		}
 
@@ -86,6 +106,8 @@
 			}
 
 			Step++;
+			// A countdown of the previous step must not fire into this one.
+			autoNextAction = null;
 
 			// Turns off the glow that SlectButton switched on for the previous step's button.
 			if (currentKeyButton != string.Empty)
@@ -163,6 +185,20 @@
 			uiPanel.ButtonMoveToObject(key, onClick);
 		}
 
+		/// <summary>
+		/// Goes on by itself after the given seconds, unless the step changes or the tutorial
+		/// closes first.
+		/// </summary>
+		protected void GoNextAfterDelay(float seconds, Action onTime = null)
+		{
+			if (onTime == null)
+			{
+				onTime = DefautClickPointer;
+			}
+			autoNextTime = seconds;
+			autoNextAction = onTime;
+		}
+
 		protected void ShowMessage(GirlSide side, int id, float verticalOffset = 0, bool isShowArrow = true)
 		{
 			uiPanel.gameObject.SetActive(true);
@@ -187,6 +223,7 @@
 		protected void OnClose()
 		{
 			needShow = false;
+			autoNextAction = null;
 			if (OnWindowClosed != null)
 			{
 				OnWindowClosed(this as IHangarWindow);
